The map of provider and event ids is more awkward to follow than its job calls for. It is stored untyped, so every use casts the value back. Adding an event id looks the provider up several times, takes two locks in turn and checks for a null list that is never stored. The entry check repeats the lookup and cast. Please simplify this so that the stored types are explicit and there is one clear locking rule. Callers must notice nothing: the same calls, the same answers, and still safe from several threads.

The job here is small: remember which event ids belong to which provider id, and answer whether a given pair is known. The present code spreads that over more steps than it needs. The map is a Hashtable, so nothing in its declaration says that the keys are strings or that each value is a list of strings. Both methods have to restate that with a cast to List<string>, and the compiler cannot check either one.

AddEvent shows the cost most clearly. It asks whether the provider key exists, adds an empty list if it does not, leaves the map lock, reads the same key again to compare it with null, reads it a third time to cast it, and then takes a second lock on the list to check and add the event id. IsEntry follows a similar route with its own existence test, cast and list lock, and ends in three separate return statements for what is one yes or no question.

The null check in AddEvent guards a state that cannot arise. The field is private, and the value stored for a new provider is always a freshly created list. A reader still has to stop and wonder who might store a null there, and why the add would then be dropped silently. With typed storage and a single lookup the branch has no purpose, so I want it gone rather than carried along.

The shape I want is a Dictionary from string to HashSet<string>. The dictionary puts the real types in the declaration and removes the casts. The set expresses the rule that an event id is held at most once per provider, which the list only achieves through a Contains test before each Add. TryGetValue then gives both methods the provider's set in one step, and IsEntry becomes a single expression. Keeping the list and only making the map typed would remove the casts, but it would leave the hand-written duplicate check in place.

Locking needs the most care, because it cannot simply be copied over. A Hashtable allows readers to run alongside one writer, and the current code relies on that: IsEntry touches the map with no map lock at all. A Dictionary makes no such promise, so an unguarded lookup during an insert would be a new fault. Every access therefore has to happen under the lock on providerMap, reads included. I also make the field readonly, since it serves as the lock object and should never be swapped for another instance.

Once the map lock covers everything, the lock on each provider's collection adds nothing. All work on a set happens while the map lock is held, so two callers cannot both create the same provider or race on the same event id. The price is that lookups for different providers now wait for one another, where before they met only on a shared list. The work inside the lock is a couple of hash operations, so I consider that a fair trade. ConcurrentDictionary would avoid it for the outer map, but the inner set would still need its own lock, and that brings back the two-level scheme I am trying to remove.

Take an empty map and call AddEvent("p1", "e1") twice. Today the first call stores a new list under "p1" and adds "e1"; the second finds the key, sees that the list contains "e1" and leaves it with one element. In the new form the first call creates the set and adds "e1", and the second finds the set, whose Add returns false and changes nothing. After that IsEntry("p1", "e1") is true both ways, IsEntry("p1", "e2") is false because the id is absent, and IsEntry("p2", "e1") is false because the provider is absent.

The odd inputs hold up too. Comparison stays ordinal and case sensitive for both ids, because all of these collections use default string equality. A null event id is accepted by the list today and is equally accepted by HashSet. A null provider id makes ContainsKey on the Hashtable throw ArgumentNullException, and TryGetValue on the Dictionary throws the same type. An IsEntry call for an unknown provider still creates no entry for it.

Outside the two bodies little has to move. The signatures stay as they are, so the resource event listener, which passes a provider id and an event detail id to both methods, keeps compiling and gets the same answers. The import of System.Collections was there for Hashtable and can go, while System.Collections.Generic already supplies both new types. The comments about the per-provider list lock would become false, so they give way to ones that state the single rule, and the field's documentation says that all access is under the lock.

A test should pin the visible behaviour: an added pair is found, an unknown provider and an unknown event id both give false, the same event id under two providers is kept apart, and adding a pair twice is harmless. A further one could add many pairs from several threads while others call IsEntry, then confirm that every pair is present. It cannot prove the locking correct, but it would probably expose a read left outside the lock. Since the map is static, such tests should use provider ids of their own.

@@ -3,7 +3,6 @@
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +23,11 @@
         /// <summary>
         /// Provider mapping table of resource event.
         /// </summary>
-        private static Hashtable providerMap = new Hashtable();
+        /// <remarks>
+        /// Every read and write is made under a lock on this map.
+        /// </remarks>
+        private static readonly Dictionary<string, HashSet<string>> providerMap =
+            new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Add a provider.
@@ -36,32 +39,18 @@
             // Check exists.
             lock (providerMap)
             {
-                // The key is added under the map lock so that two callers cannot both add the same
-                // provider.
-                if (!providerMap.ContainsKey(providerId))
+                // The map lock covers both the provider and its event ids, so two callers cannot
+                // both add the same provider.
+                HashSet<string> idSet;
+                if (!providerMap.TryGetValue(providerId, out idSet))
                 {
                     // Additional of provider key.
-                    providerMap.Add(providerId, new List<string>());
+                    idSet = new HashSet<string>();
+                    providerMap.Add(providerId, idSet);
                 }
-            }
 
-            // A stored null list stops the add.
-            if (null == providerMap[providerId])
-            {
-                return;
-            }
-
-            List<string> idList = (List<string>)providerMap[providerId];
-            // Locking the per-provider list keeps the check-then-add step atomic, so an event id
-            // is stored at most once for each provider.
-            lock (idList)
-            {
-                // Avoid duplication.
-                if (!idList.Contains(eventId))
-                {
-                    // Add event to map.
-                    idList.Add(eventId);
-                }
+                // Add event to map. The set avoids duplication.
+                idSet.Add(eventId);
             }
         }
 
@@ -72,23 +61,12 @@
         /// <param name="eventId">Event ID</param>
         public static bool IsEntry(string providerId, string eventId)
         {
-            // Check exists.
-            if (!providerMap.ContainsKey(providerId))
+            // The lookup needs the map lock too, as a dictionary must not be read during a write.
+            lock (providerMap)
             {
-                return false;
+                HashSet<string> idSet;
+                return providerMap.TryGetValue(providerId, out idSet) && idSet.Contains(eventId);
             }
-
-            List<string> idList = (List<string>)providerMap[providerId];
-            lock (idList)
-            {
-                if (idList.Contains(eventId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
         }
     }
 }
